The cell that shows Add and Remove buttons while it is edited always labels them "Add" and "Remove", and each button is a fixed 70 pixels wide. Screens that use the cell for other things, such as adding or removing a category or an address, cannot give the buttons fitting captions. It should be possible to choose both captions per cell or per column template. The defaults stay "Add" and "Remove". Captions must survive the grid's cloning of template cells. Longer captions and larger fonts should widen the buttons rather than be clipped.

Today the captions are fixed in the editing control's field initialisers: `addButton` is created with `Text = "Add"` and `removeButton` with `Text = "Remove"`. Both use `Dock = DockStyle.Left` and `Width = 70`. The cell, `TwoButtonControlCell`, has nothing of its own beyond `EditType`, the `ButtonControl` accessor, `InitializeEditingControl` and the `GetInheritedState` override. A caller that wants other wording has to reach through `ButtonControl` after editing has started and overwrite `Text` on the buttons. That only works while the control is shown, and the change is lost or carried over as soon as another cell is edited.

The carry-over matters because the grid reuses one editing control for every cell whose `EditType` is the same. If one cell's code renames the Add button by hand, the next `TwoButtonControlCell` edited in that grid shows the renamed button too. The captions belong to the cell, not to the control, so the cell should keep them and push them onto the control every time it initialises one.

I give the cell two string properties, `AddButtonText` and `RemoveButtonText`, backed by fields that start as "Add" and "Remove". A cell created with `new TwoButtonControlCell()`, as the configuration grid does, therefore looks exactly as it does today. The existing test that clicks `GetAddButtonHandle()` through `ButtonControl` keeps working, because the button handles and the `ButtonControl` accessor do not change.

`InitializeEditingControl` already calls `EditingCell.Initialize<TwoButtonEditingControl>` with the cell, the formatted value and the style. Right after that I take `ButtonControl`, which reads `DataGridView.EditingControl`, and, if it is not null, call a new `SetButtonTexts(AddButtonText, RemoveButtonText)` on it. The grid sets its editing control before it asks the cell to initialise it, and the base `InitializeEditingControl` depends on that too. I still keep the null check, because `ButtonControl` itself is written to return null. I put the call after `EditingCell.Initialize` on purpose: that helper probably applies the cell style, including the font, and the button widths should be measured with the font the control will actually use.

Setting the captions on every initialisation also fixes the reuse problem described above. Take two cells in one column, the first left at the defaults and the second given "Add address" and "Remove address". Editing the second shows those captions. Moving back to the first then sets "Add" and "Remove" again instead of keeping what the shared control last showed.

Grids build new cells by cloning the column's template cell. `DataGridViewCell.Clone` creates a new instance of the derived type and copies the base state, but it knows nothing about fields a subclass adds. Without an override, captions set on a template would fall back to "Add" and "Remove" in every row. So the cell overrides `Clone`, calls `base.Clone()`, casts the result to `TwoButtonControlCell` and copies both properties across. This is no general copy helper. Without it, setting the captions on a column template would have no effect.

I could have let callers set the wording through properties on `TwoButtonEditingControl` itself, since the control already hands out both buttons. I rejected that because the control is shared and short-lived, as explained above, and because a caller can only reach it while a cell is being edited. Keeping the values on the cell and applying them from `InitializeEditingControl` means a caller can set them once, at row construction time, on the same cell object it already builds.

Longer captions bring a second problem: at a fixed 70 pixels, "Remove address" would be clipped. The editing control gets a private constant `MinimumButtonWidth` with the value 70, which now also serves as the width in both field initialisers. `SetButtonTexts` sets both texts and then fits each button's width. The width becomes `Math.Max(MinimumButtonWidth, needed)`, where `needed` is the width `TextRenderer.MeasureText` reports for the caption in the button's font, plus the button's horizontal padding and a small margin for its border. With the default captions and a normal font, "Add" and "Remove" fit well within 70, so both buttons stay 70 wide as they are now. A caption wider than that grows its button, and because both buttons dock left, the Remove button simply moves to the right. `ApplyCellStyleToEditingControl` already sets `Font` from the cell style. It now also refits the widths, because the buttons take their ambient font from the control and a larger font would otherwise clip the same caption. `TextRenderer` lives in `System.Windows.Forms` and `Math` in `System`, and the file already imports both namespaces.

Among the edge cases, a caller could assign null to one of the properties. `Button.Text` turns null into an empty caption, and `TextRenderer.MeasureText` returns an empty size for it, so the button just stays at the minimum width. I leave null accepted rather than throwing, because nothing else in the cell validates its inputs. The properties only affect the editing control, and they touch neither the cell value nor the formatted value, so `EditingControlFormattedValue` and `GetEditingControlFormattedValue` still return the stored text unchanged. `GetInheritedState` and the Space-key handling are unrelated and stay as they are. The class summary says the cell shows "an Add and a Remove button", which will no longer be quite accurate, so I reword it to say the captions come from the cell and default to Add and Remove.

A test should pin down four things. First, a new cell whose edit begins shows "Add" and "Remove" with widths of 70. Second, a cell given custom captions shows them through `ButtonControl.GetAddButtonHandle().Text` and `GetRemoveButtonHandle().Text`. Third, a clone of a template cell keeps the custom captions. Fourth, editing a default cell after a customised one in the same grid brings back the default captions. It is also worth asserting that a long caption produces a button wider than 70, while the existing `PerformClick` path still raises the caller's handler.

@@ -5,12 +5,29 @@
 namespace PTK_GenericCommonUI.Controls.TwoButtonControl
 {
     /// <summary>
-    /// Text cell showing its text, and an Add and a Remove button while edited; the caller hooks the
-    /// buttons through ButtonControl.
+    /// Text cell showing its text, and two buttons while edited whose captions the cell supplies
+    /// (Add and Remove by default); the caller hooks the buttons through ButtonControl.
     /// </summary>
     public class TwoButtonControlCell : DataGridViewTextBoxCell
     {
+        private string addButtonText = "Add";
+        private string removeButtonText = "Remove";
+
         public override Type EditType { get { return typeof(TwoButtonEditingControl); } }
+
+        /// <summary>Caption of the first button while this cell is edited; "Add" by default.</summary>
+        public string AddButtonText
+        {
+            get { return addButtonText; }
+            set { addButtonText = value; }
+        }
+
+        /// <summary>Caption of the second button while this cell is edited; "Remove" by default.</summary>
+        public string RemoveButtonText
+        {
+            get { return removeButtonText; }
+            set { removeButtonText = value; }
+        }
 
         /// <summary>The buttons shown while this cell is edited; null when no editing control is shown.</summary>
         public TwoButtonEditingControl ButtonControl
@@ -23,6 +40,17 @@
             if (EditingCell.CallTextBoxBase)
                 base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             EditingCell.Initialize<TwoButtonEditingControl>(this, initialFormattedValue, dataGridViewCellStyle);
+            TwoButtonEditingControl control = ButtonControl;
+            if (control != null)
+                control.SetButtonTexts(AddButtonText, RemoveButtonText);
+        }
+
+        public override object Clone()
+        {
+            TwoButtonControlCell cell = (TwoButtonControlCell)base.Clone();
+            cell.AddButtonText = AddButtonText;
+            cell.RemoveButtonText = RemoveButtonText;
+            return cell;
         }
 
         /// <summary>
@@ -39,8 +67,9 @@
     /// <summary>Add and Remove buttons hosted by a <see cref="TwoButtonControlCell"/>; the cell text is left as it is.</summary>
     public class TwoButtonEditingControl : UserControl, IDataGridViewEditingControl
     {
-        private readonly Button addButton = new Button { Text = "Add", Dock = DockStyle.Left, Width = 70 };
-        private readonly Button removeButton = new Button { Text = "Remove", Dock = DockStyle.Left, Width = 70 };
+        private const int MinimumButtonWidth = 70;
+        private readonly Button addButton = new Button { Text = "Add", Dock = DockStyle.Left, Width = MinimumButtonWidth };
+        private readonly Button removeButton = new Button { Text = "Remove", Dock = DockStyle.Left, Width = MinimumButtonWidth };
         private object text;
 
         public TwoButtonEditingControl()
@@ -57,6 +86,26 @@
         public Button GetRemoveButtonHandle()
         {
             return removeButton;
+        }
+
+        /// <summary>Sets the button captions and widens each button as far as its caption needs.</summary>
+        public void SetButtonTexts(string addText, string removeText)
+        {
+            addButton.Text = addText;
+            removeButton.Text = removeText;
+            FitButtonWidths();
+        }
+
+        private void FitButtonWidths()
+        {
+            FitButtonWidth(addButton);
+            FitButtonWidth(removeButton);
+        }
+
+        private static void FitButtonWidth(Button button)
+        {
+            int needed = TextRenderer.MeasureText(button.Text, button.Font).Width + button.Padding.Horizontal + 8;
+            button.Width = Math.Max(MinimumButtonWidth, needed);
         }
 
         public DataGridView EditingControlDataGridView { get; set; }
@@ -83,6 +132,7 @@
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
             Font = dataGridViewCellStyle.Font;
+            FitButtonWidths();
         }
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
